The level record keeps its eight power fields as "count_used" strings, but it offers no way to read either number or to build such a string. Anyone who needs the numbers has to split the text and decide alone what a malformed value means. Please let the record itself own this format: give the count or the used number of any power string, build the string from two numbers, and report how many powers were used across all eight fields in a level. Unreadable text should count as zero. Stored strings, defaults and field names must stay as they are.

The class comment says that power fields hold "count_used" strings, with "0_0" for none. That sentence is all the record does for the format. The eight fields, from HammerPower to MovesPlusPower, are plain strings that each start with their own "0_0" literal, and nothing beside them turns the text back into numbers. The rule lives in prose, and any code that wants a number has to reimplement it.

The cost shows with a simple value. If HammerPower is "3_1", the record can hand out only those three characters. A caller who wants to know that one hammer was used must know the separator, split on it, pick the second piece and parse it. A caller who wants the total for the level must do that eight times and remember all eight names. Each such place is also free to treat a bad value differently, by throwing in one and by skipping in another.

I considered changing the fields themselves into pairs of integers, which would be the cleanest model in isolation. It is the wrong move here, because these fields carry DynamoDBProperty and the class comment describes the same record as an XML node as well. Changing their type would change the stored rows and break whatever assigns strings to them. The text has to stay the stored form, so the numbers should be a view over it.

I also thought about an enum of power kinds with a getter and a setter that switch over it. That needs two parallel switches of eight cases each, just to reach fields that are already public and well named. Small static helpers that take the string are lighter: a caller passes level.HammerPower to PowerCount or PowerUsed, and assigns the result of PowerText back to the field. The one thing that does need all eight fields, the sum of the used halves, becomes an instance method called TotalPowersUsed.

These have to be methods and not public properties. The object mapper works from the type's members, and a computed public property could probably end up being treated as another attribute of the row. Methods stay out of that question. For the same reason the separator and the empty value are private constants; a public constant would be a public static field on a mapped type, with nothing gained by exposing it.

For parsing, both readers go through one helper, so there is a single answer to bad input. With "3_1", PowerCount gives 3 and PowerUsed gives 1. A null string is read as the empty value and gives 0 for both. Text that does not split into exactly two pieces, such as "3" or "1_2_3", also gives 0 for both. If only one half is unreadable, as in "3_x", the count is still 3 and the used number is 0, since I see no reason to throw away the half that is good. Nothing throws, which suits a record that may be filled from a file or a table row.

Numbers are parsed and formatted with the invariant culture. The text is a storage format and not something shown to a player, so the device's regional settings should have no say in it. PowerText(0, 0) yields "0_0", exactly the value the fields start with, and PowerText(3, 1) yields "3_1". Because the initial value now comes from one constant, the eight initialisers no longer repeat the literal, while a new record still holds the same strings as today. Existing code such as new LevelData() in the web server part therefore gets an identical object, and GameProcess can go on calling Copy, since no instance state is added.

The total is worth one worked case. A record with HammerPower "3_1", BombPower "2_2" and the other six at "0_0" has no answer today short of parsing by hand; TotalPowersUsed returns 3 for it, the 1 and the 2 from the used halves. The counts 3 and 2 do not enter the sum. The class comment should also point to the helpers, so that the next person who reads about the format finds the code that implements it.

Tests should pin the round trip, so that PowerCount and PowerUsed return what PowerText was given, along with the zero results for null, for too few or too many pieces and for a half that is not a number. One test should give each of the eight fields a different used number and check the total, because a forgotten or doubled field is the easiest mistake to make there. Another should check that a fresh record still holds "0_0" in every power field. Existing code that splits these strings itself probably deserves to move over to the helpers later, but it keeps working as it is.

@@ -1,14 +1,19 @@
+using System.Globalization;
 using Amazon.DynamoDBv2.DataModel;
 
 /// <summary>
 /// One played level of one player: kept as a "level" node in LevelData.xml (Theme_LevelData.xml
 /// for tournament levels) and as a row of the server's level table, keyed by player and level.
-/// Power fields hold "count_used" strings ("0_0" for none); status is 1 once the level has been
+/// Power fields hold "count_used" strings ("0_0" for none), read with PowerCount and PowerUsed
+/// and built with PowerText; status is 1 once the level has been
 /// played; EpisodeNumber and status are worked out on the device.
 /// </summary>
 [DynamoDBTable("gp_leveldata")]
 public class LevelData
 {
+    private const char PowerSeparator = '_';
+    private const string NoPower = "0_0";
+
     [DynamoDBHashKey]
     public string Unique_Id = string.Empty;
     [DynamoDBRangeKey]
@@ -56,14 +61,14 @@
     [DynamoDBProperty] public int TwoRainbowCombined;
     [DynamoDBProperty] public string ObjectiveType = "NA";
     [DynamoDBProperty] public int CoinRewards;
-    [DynamoDBProperty] public string HammerPower = "0_0";
-    [DynamoDBProperty] public string SwapPower = "0_0";
-    [DynamoDBProperty] public string VerticleStripe = "0_0";
-    [DynamoDBProperty] public string HorizontalStripe = "0_0";
-    [DynamoDBProperty] public string RainbowPower = "0_0";
-    [DynamoDBProperty] public string BombPower = "0_0";
-    [DynamoDBProperty] public string OnFirePower = "0_0";
-    [DynamoDBProperty] public string MovesPlusPower = "0_0";
+    [DynamoDBProperty] public string HammerPower = NoPower;
+    [DynamoDBProperty] public string SwapPower = NoPower;
+    [DynamoDBProperty] public string VerticleStripe = NoPower;
+    [DynamoDBProperty] public string HorizontalStripe = NoPower;
+    [DynamoDBProperty] public string RainbowPower = NoPower;
+    [DynamoDBProperty] public string BombPower = NoPower;
+    [DynamoDBProperty] public string OnFirePower = NoPower;
+    [DynamoDBProperty] public string MovesPlusPower = NoPower;
     [DynamoDBProperty] public int LifeRefillCoins;
     [DynamoDBProperty] public int LevelSequence;
     [DynamoDBProperty] public int TotalCoins;
@@ -73,6 +78,42 @@
     [DynamoDBProperty] public int ShopOpenCount;
     [DynamoDBProperty] public int DifficultyBy;
 
+    /// <summary>The count half of a power string; 0 if it cannot be read.</summary>
+    public static int PowerCount(string power)
+    {
+        return PowerHalf(power, 0);
+    }
+
+    /// <summary>The used half of a power string; 0 if it cannot be read.</summary>
+    public static int PowerUsed(string power)
+    {
+        return PowerHalf(power, 1);
+    }
+
+    /// <summary>The "count_used" string for a power field.</summary>
+    public static string PowerText(int count, int used)
+    {
+        return count.ToString(CultureInfo.InvariantCulture) + PowerSeparator + used.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The used halves of all eight power fields, added up.</summary>
+    public int TotalPowersUsed()
+    {
+        return PowerUsed(HammerPower) + PowerUsed(SwapPower)
+            + PowerUsed(VerticleStripe) + PowerUsed(HorizontalStripe)
+            + PowerUsed(RainbowPower) + PowerUsed(BombPower)
+            + PowerUsed(OnFirePower) + PowerUsed(MovesPlusPower);
+    }
+
+    private static int PowerHalf(string power, int half)
+    {
+        string[] halves = (power ?? NoPower).Split(PowerSeparator);
+        int value;
+        if (halves.Length != 2 || !int.TryParse(halves[half], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return 0;
+        return value;
+    }
+
     /// <summary>
     /// A separate record with the same values (GameProcess: one level's result beside its best).
     /// </summary>
